The save-as home set popup can only make one copy per visit, because every successful save closes it. Someone who wants several variants of a home set has to reopen the popup for each one.

Offer a second save action that saves under the same rules as the existing one but leaves the popup open for the next copy. After such a save, no old error text should remain, and both save actions should reflect what is allowed now. If a later attempt is refused, the earlier copies must still count as a completed save. The existing save action must behave as it does today.

The popup has a single save path today. When the save-as call returns true, the method sets IsCancelled to false on the context and then runs CloseCommand with no condition around it. Success and closing are therefore one step, and nothing in the view model lets a user have the first without the second.

That suits a single copy, but it is awkward when someone wants several variants of one home set. Each accepted save takes the popup away, so the next copy starts with opening it again. The need is for a second way to save, not for a change to the first, since whoever opens this popup probably relies on the current command closing it.

I add a second DelegateCommand, SaveAsAndContinueCommand, beside SaveAsCommand, and give both the same CanSaveAs check. The rules for what may be saved belong to the command handler, and a second button that answered to different rules would only confuse. The view still has to bind a button to the new command. That markup lives elsewhere, and until it is done the popup looks the same as before.

Inside the class I want one body for both commands. The parameterless SaveAs stays and becomes a thin call to an overload taking closeWhenSaved, and SaveAsAndContinue calls the same overload with false. Copying the whole try block into a second method would work at first, but the error handling and the cancelled flag could then drift apart. The parameterless SaveAs remains the only overload that fits the delegate passed to the command, so that construction line does not need to change.

A bindable "keep open" setting on the view model is the other obvious shape, with the existing save command reading it. I prefer two commands. A setting would make the meaning of the existing command depend on state, and it would raise the question of whether the choice is remembered between visits. With a separate command, anyone who uses only SaveAsCommand gets the close they get now.

Staying open brings up something that closing used to hide. The class stores the text of a failed save on the context, and it is cleared when the context reports some other change. Suppose a save throws, the user presses save again without editing anything, and this time it works. On the closing path the old text disappears with the popup. On the new path it could sit there beside a save that succeeded, so I set ExceptionMessage to an empty string explicitly once a continued save is accepted.

The enabled state needs the same care. Once a copy exists, the handler may well refuse the same details a second time, so both buttons should be asked again straight after the save. I cannot lean on the assignment to IsCancelled for that: on a second consecutive success the value is already false, and the setter probably reports nothing when the value does not change. Clearing the message does not help either, because the change handler deliberately ignores that property. An explicit re-query is the dependable choice.

That re-query now concerns two commands in two situations, a context change and a continued save, so I put it in a small RefreshSaveCommands method. The property-changed handler calls it where it used to raise the event on SaveAsCommand alone. Without that, the new button would keep whatever state it had when first queried while the old one followed the user's edits.

The cancelled flag is the least obvious part. Today a false result always sets IsCancelled to true, which is right when the popup can hold at most one success and that success ends it. With continued saves, a user can store one copy, have the second refused, and then close the popup. An unconditional true would tell the opener that nothing happened, although a new home set exists. I therefore remember that a continued save has succeeded, and a refusal marks the context as cancelled only while that has not happened.

Two sequences show the difference. If the first attempt is refused, IsCancelled becomes true under the present lines, and under the new ones it is the negation of a false field, which is true again. If a continued save is accepted and the next attempt is refused, the first leaves IsCancelled false with the popup open, and the second assigns the negation of true, so it stays false. The second sequence cannot be reached today, because the first acceptance already runs CloseCommand.

I set the remembered field only on the continuing branch, not on every success. If a view model were ever kept and shown again after an ordinary save, a later refusal would then still report cancelled exactly as it does now. The field is not reset, which assumes that a view model serves one popup visit; that is probably so, but it is worth checking where the popup is created. It is also worth confirming that the inherited close command leaves IsCancelled alone, since a user who has made all their copies will leave through it.

Tests should use a handler whose save-as command returns chosen results. The existing command with a true result must close once and leave IsCancelled false; with a false result it must stay open with IsCancelled true. The new command with a true result must not close, must empty ExceptionMessage and must raise CanExecuteChanged on both commands, even when IsCancelled was already false. A true result followed by a false one through the new command must end with IsCancelled false, and a refusal with nothing saved before must end with true. Finally, a change to any other context property should make both commands re-query.

@@ -1,7 +1,9 @@
 /*
  * Backs the save-as home set popup. The save command passes the shared context to the save-as
  * command of the service proxy's command handler, and closes the popup only when that call returns
- * true. Any change reported by the context, except to its error message, clears that message and
+ * true. The save-and-continue command runs the same save but keeps the popup open, so that several
+ * copies can be made in one visit.
+ * Any change reported by the context, except to its error message, clears that message and
  * re-queries whether saving is allowed. An exception from saving is not propagated but turned into
  * a message stored on the context.
  */
@@ -25,6 +27,10 @@
         private SaveAsHomeSetContext _saveAsHomeSetContext;
         private PBBUIHomeSet _selectHomeSet;
         private DelegateCommand _saveAsCommand;
+        private DelegateCommand _saveAsAndContinueCommand;
+        // True once a save that kept the popup open has succeeded; a later refusal must not make
+        // the context look as if nothing had been saved.
+        private bool _hasSavedAndContinued;
 
         #endregion
 
@@ -41,6 +47,9 @@
             // DelegateCommand calls CanSaveAs each time its CanExecute is queried, so availability
             // follows the command handler's own rule for this context.
             SaveAsCommand = new DelegateCommand(SaveAs, CanSaveAs);
+
+            // Saving and staying open is allowed under exactly the same rule as saving and closing.
+            SaveAsAndContinueCommand = new DelegateCommand(SaveAsAndContinue, CanSaveAs);
         }
 
         #endregion
@@ -65,6 +74,15 @@
             private set { this._saveAsCommand = value; }
         }
 
+        /// <summary>
+        /// Saves like SaveAsCommand, but leaves the popup open so that another copy can be made.
+        /// </summary>
+        public DelegateCommand SaveAsAndContinueCommand
+        {
+            get { return this._saveAsAndContinueCommand; }
+            private set { this._saveAsAndContinueCommand = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -72,6 +90,25 @@
         #region SaveAs
 
         private void SaveAs()
+        {
+            SaveAs(true);
+        }
+
+        private void SaveAsAndContinue()
+        {
+            SaveAs(false);
+        }
+
+        // Both commands share CanSaveAs, so they are always re-queried together.
+        private void RefreshSaveCommands()
+        {
+            this.SaveAsCommand.RaiseCanExecuteChanged();
+            this.SaveAsAndContinueCommand.RaiseCanExecuteChanged();
+        }
+
+        // closeWhenSaved decides only what happens to the popup after a successful save; a refused
+        // or failed save leaves it open either way.
+        private void SaveAs(bool closeWhenSaved)
         {
             try
             {
@@ -85,13 +122,25 @@
                     // IsCancelled is set before closing, so the context already records a
                     // completed save when the popup goes away.
                     this.SaveAsHomeSetContext.IsCancelled = false;
-                    this.CloseCommand.Execute();
+                    if (closeWhenSaved)
+                    {
+                        this.CloseCommand.Execute();
+                    }
+                    else
+                    {
+                        this._hasSavedAndContinued = true;
+                        // The popup is still on screen, so a message left by an earlier failed
+                        // attempt has to go. The new copy may also change what CanSaveAs answers,
+                        // and the context need not report any change that would re-query it.
+                        this.SaveAsHomeSetContext.ExceptionMessage = System.String.Empty;
+                        RefreshSaveCommands();
+                    }
                 }
                 else
                 {
-                    // On a false result the popup stays open and the context is flagged as
-                    // cancelled.
-                    this.SaveAsHomeSetContext.IsCancelled = true;
+                    // On a false result the popup stays open. The context is flagged as cancelled
+                    // unless an earlier copy was already saved during this visit.
+                    this.SaveAsHomeSetContext.IsCancelled = !this._hasSavedAndContinued;
                 }
                 
             }
@@ -128,7 +177,7 @@
             }
             this.SaveAsHomeSetContext.ExceptionMessage = System.String.Empty;
             // Prompts bound controls to ask CanSaveAs again after the context has changed.
-            this.SaveAsCommand.RaiseCanExecuteChanged();
+            RefreshSaveCommands();
         }
 
         #endregion Event Handling
